Sixteen of the setters that take values read from the device store them through SetValue, and each spells out by hand the same rule: notify if the value changed, or if the matching load flag is not yet set. Only the field, the flag and the announced properties differ, yet every copy has to be kept right separately, and a slip in one would silently lose a first-load notification. State that rule in one place and have all sixteen setters rely on it. Notifications, their order, the flags consulted and the returned results must stay exactly as they are.

The setters I am looking at all have the same body. They call SetValue on the backing field and keep the bool it returns, then widen that bool with a check that the matching flag in dataLoadState is not set, then raise one or more property-change notifications if the result is true, and finally return it. There are sixteen of them, from InternalSetDeviceTypeName to InternalSetWirelessOutputPower.

The rule itself is sound. A value that comes back from the device equal to what the field already holds would normally be no news, but before the first load an observer has never been told that the value is real. The load-flag half covers that case. The trouble is only that the rule has no home: it exists as sixteen hand-copied versions of the same widening line, and nothing but careful reading shows that they agree.

What makes this worth fixing is how a slip would look. If a new setter left out the flag check, or a copied one kept its neighbour's flag, it would compile and behave well for every value that differs from the initial one. Only a first reply that happens to equal the initial value would go unannounced, which is easy to miss.

The return value carries weight too, so it cannot be treated as a by-product. The public properties use it as a condition: LFCProfile and NeighborDevices act only if their setter returns true, and the device type name is sent on only when InternalSetDeviceTypeName returns true. The handlers for received commands, on the other hand, mostly call the setters and ignore the result. Both uses have to see what they see today.

My plan is one private method, NotifyIfChangedOrFirstLoad, that takes the bool already produced by SetValue, the load flag to consult, and the names of the properties to announce. It returns false if the value is unchanged and the flag is already set. Otherwise it announces each name in the order given and returns true. Every setter then reduces to a single return statement naming its field, its flag and its properties.

I pass in the bool and not the field. A helper that took the field and the new value and called SetValue itself would look tidier, but the fields hold quite different things: a string, a DateTime, a uint array, several configuration records. I would have to commit to a common wrapper type for all of them, and the lines in front of me do not tell me that SetValue is always the same member on the same type. A bool works whatever stands behind it, and the store stays visible in the setter.

I also considered letting the helper set the load flag once it has announced something, since it already receives it. That would change behaviour. InternalSetDimmInterfaceConfig consults OutputConfig, the same flag as InternalSetOutputConfig, and InternalSetPersistentLightSwitch shares LightSwitchStatus with InternalSetLightSwitchStatus. If the first of such a pair set the flag, the second could lose its own first-load announcement. So the helper only reads dataLoadState, and its comment says so.

Evaluation order needs a look, because the present code stores first and reads the flag second. With the call written as NotifyIfChangedOrFirstLoad(dateTime.SetValue(value), DeviceProperties.DateTime, nameof(DateTime)), the arguments are evaluated before the body runs, so the field is still updated before dataLoadState is read and before anyone is notified. The flag check also stays short-circuited: if the value changed, the helper's condition is already decided and NoFlagsSet is not called, just as with the current || expression.

Most setters announce one property, but three announce more. InternalSetPowerProfile and InternalSetMinimalizedPowerProfile each raise PowerProfile, SavedEnergy and SavedEnergyPercent, and InternalSetEvgTypeFunctions raises EvgTypeFunctions and Dali2EvgNameOrType. A params array of names covers both shapes, and a plain foreach keeps the order. The array is now built even when nothing ends up being announced, which is a tiny allocation per call; for values that arrive in replies from a device I consider that irrelevant.

Take the device type name as an example. Suppose the field holds an empty string, the DeviceTypeName flag is not set, and null comes in. The method turns null into "", and SetValue presumably returns false because nothing differs. Today valueChanged then becomes true through NoFlagsSet, DeviceTypeName is announced and true is returned. With the helper, valueChanged arrives as false, NoFlagsSet is true, the early return is skipped, the same name is announced and the result is true.

Now the same call with the flag already set. Today both halves are false, so there is no notification and the method returns false. In the helper both parts of the guard hold, so it returns false before reaching the loop. If instead a new power profile arrives that differs from the stored one, SetValue presumably returns true, and old and new lines alike raise the three power-related names in the same sequence and return true, whatever the flag says.

The flags and names have to be carried over one by one, because this is where a rewrite like this could go wrong. The flag is not always named after the property: the type functions use Dali2TypeFunctionalities, the light switch box uses APLightSwitchBoxConfig, and InternalSetMinimalizedPowerProfile announces PowerProfile and not a name of its own. The property PersistenLightSwitch keeps its spelling, since bindings may depend on it. The signatures stay as they are, so no caller has to change.

I limit this to setters that store through SetValue. A setter that detects a change some other way could hand its own bool to the same method later, but each of those deserves a look at exactly when it stores, and mixing that in would blur a step that is meant to leave behaviour alone. The summaries above the two power-profile setters, the type functions, the dimming interface and the persistent light switch describe flags and announcements that remain true, so they need no rewording.

A test should pin the rule with a subscriber that records property names. For one simple setter I would check three cases: unchanged value with the flag unset, which announces and returns true; unchanged value with the flag set, which does neither; and changed value with the flag set, which announces again. For a power-profile setter the recorded names should be compared as an ordered list. One more case should call InternalSetOutputConfig and then InternalSetDimmInterfaceConfig with the OutputConfig flag unset and expect both to announce, which guards against the helper ever setting the flag by itself.

@@ -15,6 +15,25 @@
     public partial class slControlDevice
     {
         /// <summary>
+        /// The shared rule for values read from the device: announce the given properties, in the
+        /// given order, when the stored value changed or when the load flag is not yet set. The
+        /// flag is only read here, never set, because several setters may share one flag.
+        /// </summary>
+        /// <param name="valueChanged">Whether storing the value changed the backing field.</param>
+        /// <param name="loadFlag">The flag that tells whether the value was loaded before.</param>
+        /// <param name="propertyNames">The properties to announce.</param>
+        /// <returns>True if the properties were announced.</returns>
+        private bool NotifyIfChangedOrFirstLoad(bool valueChanged, DeviceProperties loadFlag, params string[] propertyNames)
+        {
+            if (!valueChanged && !EnumExtensions.NoFlagsSet(dataLoadState, loadFlag))
+                return false;
+
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Null becomes an empty string. Only over-long names are cut to MaxNameLength and then
         /// trimmed. With a limit of 7, "Street 01" becomes "Street " and then "Street". Shorter
         /// names keep any surrounding spaces.
@@ -24,11 +43,7 @@
             if (value == null)
                 value = "";
             value = value.Length > Capabilities.MaxNameLength ? value.Substring(0, Capabilities.MaxNameLength).Trim() : value;
-            bool valueChanged = deviceTypeName.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.DeviceTypeName);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(DeviceTypeName));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(deviceTypeName.SetValue(value), DeviceProperties.DeviceTypeName, nameof(DeviceTypeName));
         }
 
         private bool InternalSetLedBrightness(byte[] values)
@@ -82,28 +97,14 @@
         /// </summary>
         private bool InternalSetPowerProfile(PowerProfile value)
         {
-            bool valueChanged = powerProfile.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.PowerProfile);
-            if (valueChanged)
-            {
-                NotifyPropertyChanged(nameof(PowerProfile));
-                NotifyPropertyChanged(nameof(SavedEnergy));
-                NotifyPropertyChanged(nameof(SavedEnergyPercent));
-            }
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(powerProfile.SetValue(value), DeviceProperties.PowerProfile,
+                nameof(PowerProfile), nameof(SavedEnergy), nameof(SavedEnergyPercent));
         }
 
         private bool InternalSetMinimalizedPowerProfile(MinimalizedPowerProfile value)
         {
-            bool valueChanged = minimalizedPowerProfile.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.PowerProfile);
-            if (valueChanged)
-            {
-                NotifyPropertyChanged(nameof(PowerProfile));
-                NotifyPropertyChanged(nameof(SavedEnergy));
-                NotifyPropertyChanged(nameof(SavedEnergyPercent));
-            }
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(minimalizedPowerProfile.SetValue(value), DeviceProperties.PowerProfile,
+                nameof(PowerProfile), nameof(SavedEnergy), nameof(SavedEnergyPercent));
         }
 
         /// <summary>
@@ -111,50 +112,28 @@
         /// </summary>
         private bool InternalSetEvgTypeFunctions(EvgTypeFunctionCollection value)
         {
-            bool valueChanged = evgTypeFunctions.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.Dali2TypeFunctionalities);
-            if (valueChanged)
-            {
-                NotifyPropertyChanged(nameof(EvgTypeFunctions));
-                NotifyPropertyChanged(nameof(Dali2EvgNameOrType));
-            }
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(evgTypeFunctions.SetValue(value), DeviceProperties.Dali2TypeFunctionalities,
+                nameof(EvgTypeFunctions), nameof(Dali2EvgNameOrType));
         }
 
         private bool InternalSetLFCProfile(LuminousFluxCompensationProfile value)
         {
-            bool valueChanged = lfcProfile.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.LFC);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(LFCProfile));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(lfcProfile.SetValue(value), DeviceProperties.LFC, nameof(LFCProfile));
         }
 
         private bool InternalSetDateTime(DateTime value)
         {
-            bool valueChanged = dateTime.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.DateTime);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(DateTime));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(dateTime.SetValue(value), DeviceProperties.DateTime, nameof(DateTime));
         }
 
         private bool InternalSetTimeZone(TimeZone.SLedTimeZoneInfo value)
         {
-            bool valueChanged = timeZoneInfo.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.Timezone);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(TimeZone));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(timeZoneInfo.SetValue(value), DeviceProperties.Timezone, nameof(TimeZone));
         }
 
         private bool InternalSetNeighborDevices(uint[] value)
         {
-            bool valueChanged = neighborDevices.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.NeighborDevices);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(NeighborDevices));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(neighborDevices.SetValue(value), DeviceProperties.NeighborDevices, nameof(NeighborDevices));
         }
 
         /// <summary>
@@ -227,11 +206,7 @@
 
         private bool InternalSetOutputConfig(DeviceOutputConfiguration value)
         {
-            bool valueChanged = outputConfig.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.OutputConfig);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(OutputConfig));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(outputConfig.SetValue(value), DeviceProperties.OutputConfig, nameof(OutputConfig));
         }
 
         /// <summary>
@@ -240,11 +215,7 @@
         /// </summary>
         private bool InternalSetDimmInterfaceConfig(DimmInterfaceConfiguration config)
         {
-            bool valueChanged = dimmInterfaceConfig.SetValue(config);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.OutputConfig);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(DimmInterfaceConfig));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(dimmInterfaceConfig.SetValue(config), DeviceProperties.OutputConfig, nameof(DimmInterfaceConfig));
         }
 
         private bool InternalSetAPLightSwitchMode(APLightSwitchModes value)
@@ -265,29 +236,17 @@
 
         private bool InternalSetAPConstantBrightnessConfig(APLightSwitch.APConstantBrightnessConfig value)
         {
-            bool valueChanged = apConstantBrightnessConfig.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.APConstantBrightnessConfig);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(APConstantBrightnessConfig));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(apConstantBrightnessConfig.SetValue(value), DeviceProperties.APConstantBrightnessConfig, nameof(APConstantBrightnessConfig));
         }
 
         private bool InternalSetLightSwitchBoxConfiguration(APLightSwitch.LightSwitchBoxConfiguration value)
         {
-            bool valueChanged = lightSwitchBoxConfiguration.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.APLightSwitchBoxConfig);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(LightSwitchBoxConfiguration));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(lightSwitchBoxConfiguration.SetValue(value), DeviceProperties.APLightSwitchBoxConfig, nameof(LightSwitchBoxConfiguration));
         }
 
         private bool InternalSetLightSwitchStatus(APLightSwitch.LightSwitchStatus value)
         {
-            bool valueChanged = lightSwitchStatus.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.LightSwitchStatus);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(LightSwitchStatus));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(lightSwitchStatus.SetValue(value), DeviceProperties.LightSwitchStatus, nameof(LightSwitchStatus));
         }
 
         /// <summary>
@@ -295,29 +254,17 @@
         /// </summary>
         private bool InternalSetPersistentLightSwitch(LightSwitchSetting value)
         {
-            bool valueChanged = persistentLightSwitch.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.LightSwitchStatus);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(PersistenLightSwitch));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(persistentLightSwitch.SetValue(value), DeviceProperties.LightSwitchStatus, nameof(PersistenLightSwitch));
         }
 
         private bool InternalSetExtDIOInitConfig(ExtDIOInitConfiguration value)
         {
-            bool valueChanged = extDIOInitConfig.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.ExtDIOInitConfig);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(ExtDIOInitConfiguration));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(extDIOInitConfig.SetValue(value), DeviceProperties.ExtDIOInitConfig, nameof(ExtDIOInitConfiguration));
         }
 
         private bool InternalSetWirelessOutputPower(WirelessOutputPower value)
         {
-            bool valueChanged = wirelessOutputPower.SetValue(value);
-            valueChanged = valueChanged || EnumExtensions.NoFlagsSet(dataLoadState, DeviceProperties.WirelessOutputPower);
-            if (valueChanged)
-                NotifyPropertyChanged(nameof(WirelessOutputPower));
-            return valueChanged;
+            return NotifyIfChangedOrFirstLoad(wirelessOutputPower.SetValue(value), DeviceProperties.WirelessOutputPower, nameof(WirelessOutputPower));
         }
 
         /// <summary>
